Pressing Ctrl+C in a message dialog is supposed to copy its title and text. When the clipboard refuses, only the log learns of it. The user sees nothing, moves on, and pastes whatever was there before, which is worst when the dialog held an error they wanted to report.

A failed copy should be announced in the dialog itself, also to screen readers. It should say when another program is holding the clipboard and give the cause otherwise. The dialog stays open for another try, and the notice goes away once a copy works. Button results, the copied text and the log entry stay as they are.

The Ctrl+C handler builds one string from the title, two line breaks and the message, and passes it to Clipboard.SetText inside a try. The catch takes any System.Exception, writes a warning under "dialog" with the text "copy failed: " plus the exception's message, and falls through to e.Handled = true. From the keyboard, a copy that worked and a copy that failed are therefore identical: the key is consumed and nothing in the window changes.

That silence is the real defect. The clipboard is a shared Windows resource that only one program can hold open at a time, so a refusal is an ordinary event and not a sign of a broken installation. Someone copying a message usually means to paste it into a mail or a search box next. If the copy failed, they paste older content, and the only explanation sits in a log they have no reason to open.

The catch itself is right in one respect: it keeps the exception from escaping a key handler on the UI thread. A dialog that may already be reporting an error must not cause a second one because of a convenience shortcut. So I keep the breadth of the catch and the wording of the warning, and add what is missing, which is telling the person at the keyboard. Narrowing the catch would swap a quiet failure for a possible crash.

The obvious way to report a problem in this program is another message dialog, and I reject it here. It would put a modal window on top of a modal window about a secondary action, and pressing Ctrl+C in that second one would most likely fail for the same reason. A sound alone would not say what happened. A line of text inside the existing window is enough: it interrupts nothing and leaves the question the dialog is asking in front of the user.

I put that line in the bottom strip, below the buttons. At present the Border's only child is the right-aligned buttonRow, so a plain vertical StackPanel goes between them and holds the row first and the notice second. The notice starts collapsed, so it takes no room until something goes wrong. Placing it under the row means the window's extra height appears beneath the buttons, and they do not move away from the pointer just as somebody is about to click one.

Width needs the same care. The notice could be a long exception message, and without a limit it would stretch the window sideways and drag the right-aligned buttons with it. A maximum width of 280 with wrapping keeps it inside even the narrowest form of the dialog, so long text becomes taller and not wider. I set no colour on it, so it takes the inherited text colour and should read well in whichever theme is active.

The wording should help the user decide what to do. The one cause worth naming is that the clipboard could not be opened because another program has it, which Windows reports as HRESULT 0x800401D0. It arrives as an ExternalException, or a type derived from it, whose ErrorCode carries that value, and System.Runtime.InteropServices is already imported. For that code the notice says the clipboard is in use and suggests pressing Ctrl+C again shortly. For anything else it shows a short prefix followed by the exception's own message.

I compare the code and not the message text because the message can vary with the system language. I also refrain from treating every ExternalException as a busy clipboard. Neighbouring clipboard errors exist, such as failing to empty it, and telling the user that another program is in the way would then be a guess. The generic branch is less friendly, but it passes on what is actually known.

Take a dialog titled "Export" with the message "Disk full". With a free clipboard, both the present and the new lines put "Export", an empty line and "Disk full" on it, and neither displays anything. Now let another program hold the clipboard so that SetText throws with 0x800401D0. Today the log gets its "copy failed: " entry and the window looks untouched. With the new lines the log gets the same entry, and the sentence about the clipboard being occupied appears under the buttons.

If SetText instead fails with 0x800401D1, the present lines behave exactly as before: one warning and no visible effect. The new lines do not match that value against the constant, so the notice is the prefix 无法复制： followed by the exception's message. That message comes from the runtime and may be in a different language from the rest of the dialog. I accept the mixture, since a precise cause in the wrong language is still more use than no cause.

The notice must not outlive its truth. If the first Ctrl+C fails and the second succeeds, a leftover complaint would be worse than the old silence, because it would deny a copy that did happen. So the success path clears and collapses it. I do that only after SetText returns, because a second failure should simply replace the text. I add no message for success: the request is about failures, and a dialog that says nothing after a good copy behaves as it does now.

A screen reader user would miss a line that merely appears, since focus stays where it was. I mark the notice as an assertive live region and raise LiveRegionChanged through its automation peer each time it is shown, which needs the System.Windows.Automation.Peers import. Raising the event explicitly matters when the same failure happens twice in a row: the text is then identical, yet the user has pressed the key again and should hear the answer again.

Callers see no difference in the contract. Dialogs hands its arguments straight to MessageDialog.Show and returns the result, and nothing here touches the result field or the way a button stores its value. e.Handled is still set after a copy attempt, whether it worked or not. The two new sentences go through Loc.L, as user-facing text should, and whether they also need entries in a translation table is probably the case and still has to be checked.

A test should drive the dialog while something else keeps the clipboard open, then look up "MessageDialog.CopyNotice" and expect it visible with the busy text and the window still open. Releasing the clipboard and pressing Ctrl+C again should leave the notice collapsed and the title and message on the clipboard. A dialog where nobody presses Ctrl+C should never show it. The choice of wording depends only on the exception, so it can be checked separately with an ExternalException built with 0x800401D0 and another built with 0x800401D1.

@@ -4,7 +4,9 @@
  * button strip and a body holding an optional icon glyph and the wrapped message. The constructor
  * also adds the buttons for the requested set and presets the result that closing without a button
  * yields. A button click overwrites that preset and closes the window, after which Show returns
- * the stored value. Colors and fonts are bound to theme resources by key rather than copied.
+ * the stored value. Ctrl+C copies the title and message; when that fails, a notice under the
+ * buttons says why and the dialog stays open. Colors and fonts are bound to theme resources by
+ * key rather than copied.
  */
 namespace Cyvobex.App.Services;
 
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Cyvobex.Core.Imaging;
@@ -27,6 +30,18 @@
     /// before the window closes.
     /// </summary>
     private MessageBoxResult result;
+
+    /// <summary>
+    /// CLIPBRD_E_CANT_OPEN: the clipboard could not be opened, because another program has it
+    /// open at the moment.
+    /// </summary>
+    private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+
+    /// <summary>
+    /// The line under the buttons that reports a failed Ctrl+C. Collapsed while there is nothing
+    /// to report.
+    /// </summary>
+    private readonly TextBlock copyNotice;
 
     // Icon glyph and its fill (null = let the accent resource apply). No icon at all when the
     // caller asked for none.
@@ -69,7 +84,24 @@
         // fills the remaining space; the body therefore takes everything above the strip.
         DockPanel.SetDock(dock, Dock.Bottom);
         var buttonRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
-        dock.Child = buttonRow;
+        // The notice sits under the buttons, so the buttons keep their place when it appears and
+        // the window grows downwards. Its MaxWidth fits inside the narrowest window, so a long
+        // notice wraps instead of widening the dialog.
+        this.copyNotice = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 280,
+            LineHeight = 20,
+            Margin = new Thickness(0, 8, 0, 0),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            Visibility = Visibility.Collapsed,
+        };
+        AutomationProperties.SetAutomationId(this.copyNotice, "MessageDialog.CopyNotice");
+        AutomationProperties.SetLiveSetting(this.copyNotice, AutomationLiveSetting.Assertive);
+        var strip = new StackPanel();
+        strip.Children.Add(buttonRow);
+        strip.Children.Add(this.copyNotice);
+        dock.Child = strip;
         root.Children.Add(dock);
 
         // Body.
@@ -131,10 +163,9 @@
             // Modifiers must equal Control exactly, so Ctrl+Shift+C does not copy.
             if (e.Key == System.Windows.Input.Key.C && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
             {
-                // A clipboard failure is logged instead of thrown, and the key is still marked
-                // handled.
-                try { System.Windows.Clipboard.SetText(title + System.Environment.NewLine + System.Environment.NewLine + message); }
-                catch (System.Exception ex) { AppLog.Warn("dialog", "copy failed: " + ex.Message); }
+                // A clipboard failure is logged and shown in the dialog instead of thrown, and the
+                // key is still marked handled.
+                this.CopyToClipboard(title + System.Environment.NewLine + System.Environment.NewLine + message);
                 e.Handled = true;
             }
         };
@@ -158,6 +189,49 @@
         };
     }
 
+    /// <summary>
+    /// Puts the text on the clipboard. A failure is logged and shown under the buttons; a later
+    /// copy that works takes the notice away again.
+    /// </summary>
+    private void CopyToClipboard(string text)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (System.Exception ex)
+        {
+            AppLog.Warn("dialog", "copy failed: " + ex.Message);
+            this.ShowCopyNotice(DescribeCopyFailure(ex));
+            return;
+        }
+
+        this.copyNotice.Visibility = Visibility.Collapsed;
+        this.copyNotice.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// The user-facing reason for a failed copy. Only the code for a clipboard that cannot be
+    /// opened is put down to another program; any other failure carries its own message.
+    /// </summary>
+    private static string DescribeCopyFailure(System.Exception ex)
+    {
+        if (ex is ExternalException { ErrorCode: ClipboardCannotOpen })
+        {
+            return Loc.L("无法复制：剪贴板正被其他程序占用，请稍后再按 Ctrl+C。");
+        }
+
+        return Loc.L("无法复制：") + ex.Message;
+    }
+
+    private void ShowCopyNotice(string notice)
+    {
+        this.copyNotice.Text = notice;
+        this.copyNotice.Visibility = Visibility.Visible;
+        // Raised on every failure, so a screen reader also announces a repeat with the same text.
+        UIElementAutomationPeer.CreatePeerForElement(this.copyNotice)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
     private void AddButton(System.Windows.Controls.Panel row, string label, MessageBoxResult value, bool isDefault, bool isCancel, string id)
     {
         var b = new Button { Content = label, MinWidth = 88, Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(8, 0, 0, 0), IsDefault = isDefault, IsCancel = isCancel };
